The exclusive section lock aborts a holder's thread once a fixed number of minutes has passed since that holder first asked for the lock. A holder whose work is long but healthy looks the same as one that is stuck, so a large job is killed midway as soon as another request is waiting behind it. Let a holder signal that it is still making progress, so that the kill limit counts from its latest signal. Holders that never signal must be treated as they are today, and an abort trace should show the last signal when there was one.

The abort decision in CanProceed rests on a single comparison: blocking.RequestTime.AddMinutes(killExistingTimeoutMinutes) < DateTime.Now. RequestTime is the moment when the holder first asked, as the comment above the check says, and nothing the holder does afterwards influences the result. The check is meant to catch a thread that is stuck, but what it really measures is total age. Time spent waiting in the queue counts towards that age too, so a holder that waited a long time has even less working time before it is killed.

This matters because the consequence is Thread.Abort, which stops the work wherever it happens to be. UploadScheduler passes 30 as the kill limit, so an upload that steadily advances for 35 minutes becomes eligible for an abort once another request is polling behind it. Raising the number for everyone would protect that upload, but it would also leave a truly hung thread blocking its facility for longer. The missing piece is information from the holder, not a different constant.

I considered measuring from StartTime instead of RequestTime. That would remove the queueing time from the count, but a long, healthy job would still be aborted at a fixed age, and every existing caller would see different timing. An explicit signal solves the actual problem and is opt-in. So I add a public ReportProgress method that the holder calls from its own thread. It needs no key, because GetLock finds the entry by calling thread, and passing false for creation means that a stray call never puts a new entry in the queue.

On the entry itself I keep a nullable LastProgressTime and a KillLimitStart property that yields LastProgressTime when it is set and RequestTime otherwise. CanProceed then compares KillLimitStart plus the limit with the current time. I leave RequestTime alone rather than moving it forward, because it records when the request was made, and overwriting it would destroy that fact. With no signal, the fallback makes the new comparison identical to the present one, including its strict less-than.

Take a limit of 5 minutes and a holder that first asked at 09:00. Under the present lines, a waiting poll at 09:06 compares 09:05 with 09:06 and aborts the holder, even if it finished a batch at 09:04. Under the new lines, a signal at 09:04 makes the comparison 09:09 against 09:06, so the holder survives that poll. If it then goes silent, a waiting poll at 09:10 aborts it. A holder that never signals is still aborted by the poll at 09:06.

A thread that is still waiting for its turn should not be able to extend anything, since it has no work to report on. ReportProgress therefore checks IsStarted, and returns false without touching the entry if the thread has no entry or has not been allowed to proceed. It returns true only when the signal was recorded, which gives a caller a cheap way to notice that it is signalling from the wrong thread. The method takes the same _allLocks lock as CanProceed, so a signal is recorded either entirely before an abort check or after it.

Signals affect only the kill limit. A request waiting behind a healthy holder still gives up according to its own timeout, and I say so in the method's comment so that nobody expects a signal to keep waiters patient. The comment at the check describes the limit as depending on the request alone, and the header comment does not say what the limit counts from, so both need to mention progress. The abort trace gains the last progress time, but only when one exists, so its text for a holder that never signalled does not change.

Tests should pin down four things: a holder that never signals is aborted at the same point as before, a signalling holder survives past its request-based limit, the same holder is aborted once it has been silent for longer than the limit, and a waiting or unknown thread gets false. Since the code reads DateTime.Now directly, such tests probably need a very small limit, where 0 minutes makes a holder eligible almost at once. Existing callers need no change, because the signature of CanProceed stays as it is. UploadScheduler benefits only once its long-running work calls ReportProgress between steps.

@@ -3,7 +3,8 @@
  * returns true, do their work, then call ReleaseLock from the same thread. Entries sit in request
  * order in one list, and a request waits while any earlier live entry from another thread shares
  * its facility or either entry is global. Requests that wait too long throw, and holders stuck
- * past a second limit have their thread aborted.
+ * past a second limit have their thread aborted. A holder can call ReportProgress during long
+ * work, which makes that second limit count from the latest report.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,19 @@
         // see if we should abort thread existing thread as its been stuck
         if (blocking.IsActive)
         {
-          // RequestTime is when the holder first asked, not when it started. With
+          // The limit counts from the holder's last progress report, or from RequestTime if it never
+          // reported. RequestTime is when the holder first asked, not when it started. With
           // killExistingTimeoutMinutes 5, a holder that first polled at 09:00 is aborted on the
-          // first waiting poll after 09:05.
-          if (blocking.RequestTime.AddMinutes(killExistingTimeoutMinutes) < DateTime.Now)
+          // first waiting poll after 09:05; a progress report at 09:04 moves that to 09:09.
+          if (blocking.KillLimitStart.AddMinutes(killExistingTimeoutMinutes) < DateTime.Now)
           {
             string abortFrank = "Aborting Lock after " + killExistingTimeoutMinutes + " minutes - Currently locked by thread " + (blocking.ProcessingThread.Name ?? blocking.ProcessingThread.ManagedThreadId.ToString());
             abortFrank += $" Lock started at '{blocking.StartTime}' IsGlobalLock={blocking.IsGlobalLock}";
             abortFrank += " FacilityId holding lock = " + blocking.FacilityId;
+            if (blocking.LastProgressTime.HasValue)
+            {
+              abortFrank += $" Last progress at '{blocking.LastProgressTime}'";
+            }
             ActivityLog.Trace(0, abortFrank);
             blocking.ProcessingThread.Abort();
           }
@@ -118,6 +124,25 @@
     }
 
     /// <summary>
+    /// A holder doing long work calls this from its own thread to restart its kill limit. Returns
+    /// false and changes nothing when the calling thread has no entry or is still waiting. Waiting
+    /// requests still time out by their own RequestTime.
+    /// </summary>
+    public bool ReportProgress()
+    {
+      lock (_allLocks)
+      {
+        ThreadLock cur = GetLock(Thread.CurrentThread, "", false);
+        if (cur == null || !cur.IsStarted)
+        {
+          return false;
+        }
+        cur.MarkProgress();
+        return true;
+      }
+    }
+
+    /// <summary>
     /// Only the calling thread's entry is removed; a thread with no entry changes nothing.
     /// </summary>
     public void ReleaseLock()
@@ -155,6 +180,18 @@
       StartTime = DateTime.Now;
     }
 
+    public DateTime? LastProgressTime { get; private set; }
+
+    public void MarkProgress()
+    {
+      LastProgressTime = DateTime.Now;
+    }
+
+    /// <summary>
+    /// The time from which the kill limit counts while this entry blocks another.
+    /// </summary>
+    public DateTime KillLimitStart => LastProgressTime ?? RequestTime;
+
     public bool IsStarted => StartTime.HasValue;
 
     public bool IsActive => ProcessingThread != null && ProcessingThread.IsAlive;
